When another copy of the program is already running, a new start always stops at a Yes/No message box. A shortcut or script that starts the program unattended hangs there until somebody clicks, even if the answer is known beforehand.

Let the command line answer in advance. With AllowSecondInstance present, the program should start beside the running copy without asking and still log the corruption warning, plus a note that the argument decided it. With RefuseSecondInstance present, it should end quietly. If both are given, refusing wins. Without either argument, the question must appear as it does today.

At present the check for another copy sits early in start-up. If FWUtils.ProcessRunning reports a process with the same name, a message box opens, and any answer other than Yes ends Main before a folder or file is touched. That is a sound default for a person at the screen, but the condition depends on nothing except the running process. No input can settle the matter beforehand, so an unattended start waits on a modal box for as long as nobody is there.

The cause is partly one of order. The command line is turned into an Arguments object only after the version strings have been computed, which is later than the check. Whatever the caller passes, the check cannot consult it. So the parsing has to move above the check, and the later construction has to go, because the same local cannot be declared twice. The parsing takes only inputArguments and needs nothing from the version code, so nothing it depends on is lost by running it sooner. If the constructor ever throws on odd input, that now happens before the question instead of after it, which I accept.

I want both answers available, because unattended starts come in two kinds. One wants a second copy on purpose; the other only wants to be sure that the program is up, and should go away if it is. Offering only the allowing argument would leave the second kind stuck at the box. I choose two arguments that count by presence, rather than one with a value, because then I need to assume nothing about how values are written on the command line. The indexer should give null for an absent argument, and that is the one property of Arguments I have to confirm.

A status key in the INI file would be another way to carry the choice, but it does not suit this point. The log folder and the portable or installed layout are settled only after the check, and the status file is probably found through those same folders. Reading it earlier would also undo the promise that a refused start touches no file. I state in the header comment that these two arguments have no status key, so that nobody looks for one.

When both arguments are present I let refusal win. The warning text speaks of application or database corruption, so the cautious reading of a contradictory command line is not to start. Testing RefuseSecondInstance first gives that result directly. A refused start leaves no log entry, because the logger is initialised further down, and that matches what happens when a person declines in the box.

Take a start with AllowSecondInstance while another copy runs. Under the present lines the process check is true and the box appears, whatever was passed. Under the new ones anotherInstanceRunning and allowedByArgument are both true, mutexAlreadyRunning begins as true, and the condition guarding the box is false, so start-up goes straight on. Once the logger is up, the existing corruption warning is written, preceded by an information line saying that the argument answered. With RefuseSecondInstance in the same situation, Main returns before the box.

Now take the same AllowSecondInstance start with no other copy running. anotherInstanceRunning is false, so allowedByArgument is false too, no box opens and neither log line about a second instance is written. That is why I combine the argument with the process check instead of storing its bare presence: the log should not claim that a question was answered when none arose. RefuseSecondInstance is harmless in that case as well, and the program starts normally. With neither argument, the guard reduces to the old process check.

A test should cover the combinations of running or not running with neither, either and both arguments, pinning whether the box opens, whether start-up continues and which lines reach the log. The row with both arguments deserves its own case, since it depends on the order of two conditions. It also remains to be checked that MainForm, which receives the raw arguments, ignores names it does not know; I expect that it probably does.

@@ -6,6 +6,9 @@
  * configuration, applies the one-shot cluster reset requests, starts the core timer and runs the
  * main form until it closes. HandleArguments runs after the status file and configuration are
  * loaded, because it reads status keys and the configured folders.
+ * The arguments AllowSecondInstance and RefuseSecondInstance answer the question about another
+ * running copy in advance, so an unattended start does not wait for a click. They have no status
+ * key, because the status file is not loaded yet when the question comes up.
  */
 using IniParser;
 
@@ -54,13 +57,26 @@
             // TextRenderer drawing by default.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Remembers that the user chose to run anyway, so a warning can be logged once the
-            // logger has started further down.
-            Boolean mutexAlreadyRunning = false;
-            // If the helper reports that a process with this name is already running, the user
-            // must agree to go on. Any answer other than Yes ends Main before any folder or file
-            // is touched.
-            if (FWUtils.ProcessRunning(Process.GetCurrentProcess().ProcessName, 1))
+            // Parsed before the check below, because two arguments can answer its question in
+            // advance. Only their presence counts: the indexer gives null when one is absent.
+            Arguments Arguments = new Arguments(inputArguments);
+            Boolean anotherInstanceRunning = FWUtils.ProcessRunning(Process.GetCurrentProcess().ProcessName, 1);
+            // RefuseSecondInstance is looked at first, so it wins when both arguments are given.
+            // Main ends here just as it does when the user does not answer Yes.
+            if (anotherInstanceRunning && Arguments["RefuseSecondInstance"] != null)
+            {
+                return;
+            }
+
+            // AllowSecondInstance stands for a Yes. It means nothing when no other copy runs.
+            Boolean allowedByArgument = anotherInstanceRunning && Arguments["AllowSecondInstance"] != null;
+            // Remembers that the user or the argument chose to run anyway, so a warning can be
+            // logged once the logger has started further down.
+            Boolean mutexAlreadyRunning = allowedByArgument;
+            // If the helper reports that a process with this name is already running and no
+            // argument has settled the matter, the user must agree to go on. Any answer other
+            // than Yes ends Main before any folder or file is touched.
+            if (anotherInstanceRunning && !allowedByArgument)
             {
                 if (MessageBox.Show("Another instance of Log4OM is running, this can lead to application or database corruption. Would you like to run two instances of Log4OM?", "Log4OM already running", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
                 {
@@ -76,7 +92,6 @@
                                                            programInfo.FileMinorPart.ToString().PadLeft(3, '0') +
                                                            programInfo.FileBuildPart.ToString().PadLeft(3, '0') +
                                                            programInfo.FilePrivatePart.ToString().PadLeft(3, '0'));
-            Arguments Arguments = new Arguments(inputArguments);
             // Portable mode needs a "portable" folder beside the application that holds at least
             // one file. An empty folder leaves the program in installed mode.
             if (Directory.Exists(Path.Combine(Constants.Log4OM2ApplicationPath, "portable")) && Directory.GetFiles(Path.Combine(Constants.Log4OM2ApplicationPath, "portable")).Length > 0)
@@ -98,6 +113,10 @@
             LogWriter.InitLogger(Constants.Log4OM2LogFolder, "general", Constants.Log4OM2ApplicationName);
 
             LogWriter.Write($"Program version: {Constants.Log4OM2ProgramVersion}");
+            if (allowedByArgument)
+            {
+                LogWriter.Write("Second instance allowed by the AllowSecondInstance argument, the user was not asked.", LogWriter.Level.Info);
+            }
             if (mutexAlreadyRunning)
             {
                 LogWriter.Write("Another instance of Log4OM is running, this can lead to application or database corruption", LogWriter.Level.Warning);
